Hints can only be set up in one batch. A sprite that is registered after the hint texture has loaded gets no hint until the next full reload, for example when the user turns hints off and on again. There is also no way to take the hint away from a single sprite, such as a button that has just been used or hidden. The only option is to destroy every hint and register all sprites again. Sprites should gain or lose their hint right away while hints are live. A removed sprite should not come back on a later reload.

The manager works in two phases. Registration only appends to touchableSprites: AddHintToSprite adds one sprite and AddHintsToSprites adds a whole list. The actual TBHint objects are built in one place, onTextureLoaded. It destroys the old hints, creates one hint per registered sprite through AddHintForSprite, sets hintsLoaded and starts the cycle. So once the texture is in, a later AddHintToSprite just sits in touchableSprites. It turns into a hint only when SetupHints runs again. In the code that only happens when HintsDisabled is set back to false.

Removal is worse. Nothing removes a single entry. DestroyHints stops everything, destroys all hints and clears touchableSprites. A screen that wants one button to stop pulsing must tear down the whole set and register every other sprite again. It also cannot map a sprite to its hint. allHints is not index-aligned with touchableSprites, because AddHintForSprite skips sprites without an anchor.

That mapping problem decides the data structure. A dictionary from sprite to hint would clash with the documented rule that a sprite added twice gets two hints. Instead I keep a second list, hintedSprites, in step with allHints: entry i is the sprite that allHints[i] was built for. AddHintForSprite appends to it in the same branch where it appends the hint, so skipped sprites leave no entry. DestroyHints and onTextureLoaded clear it next to allHints.Clear(). Removal then walks hintedSprites from the back and drops every matching pair, which covers a sprite registered twice.

For adding, AddHintToSprite keeps appending to touchableSprites. When hintsLoaded is already true, it also calls AddHintForSprite right away. AddHintsToSprites becomes a loop over AddHintToSprite instead of AddRange, so both entry points behave the same and the order of touchableSprites stays as before. Before the texture has loaded nothing else happens, and onTextureLoaded builds the hint as it does today. That includes the window after SetupHints has reset hintsLoaded to false while a reload is pending.

An appended hint needs no special handling in a running cycle. getNextHint computes (currentHintIndex + 1) % allHints.Count from the count at call time, so the new hint simply joins the rotation. Take A, B and C loaded with C currently animating at index 2, and D added. Today D gets nothing. With the change allHints is A, B, C, D, and the next getNextHint gives (2 + 1) % 4 = 3, which is D, not the wrap to A.

The one exception is a cycle that had nothing to animate. If allHints was empty, StartAnimations got null from getNextHint, and AnimateHint started no animation. No finish callback will come, so the chain is over even though hintsAnimationRunning is still true. StartAnimatingHints would refuse to start it again for that same reason. So when the list goes from empty to non-empty, I restart the cycle.

Removal cannot just drop the entry and go on. The cycle is a chain of coroutines that capture hints. AnimateNextHint calls getNextHint before its Delay or Wait and then calls AnimateHint on that captured hint. If the captured hint or the playing hint is destroyed, the chain either animates a destroyed hint or probably loses its finish callback and stops. Sorting out which of these states the chain is in would take new bookkeeping. The file already has a tested way to break and restart the chain: StopAnimatingHints followed by StartAnimatingHints. Stop calls StopAllCoroutines, resets currentHintIndex to INVALID_INDEX, clears currentAnimatedHint so a late callback is ignored, and hides the hints via resetHintsUI. Start then runs StartAnimations, which sees hintsStopped and waits PostponeWait before animating index 0.

I put that pair in a small helper that acts only when hintsAnimationRunning is true. A running cycle always has hintsStopped false, because StartAnimations clears it before its first yield. So Stop is never blocked by its own guard. StartAnimatingHints will pass its check, because hintsLoaded and HintConfig.DuringAnimation must already have held for the cycle to be running. When hints are stopped or disabled by the user, the helper does nothing. A pending StartAnimatingHintsWithDelay from PauseAnimatingHintsForSomeTime is therefore not cancelled. Since a restart resets the index, I don't need to shift currentHintIndex when entries before it are removed.

The cost of reusing Stop and Start is a pause of PostponeWait, and the rotation begins again from the first hint. Take the same A, B, C cycle with C playing, and remove B. Today that is not possible short of DestroyHints. With the change allHints becomes A, C, all hints are hidden, and after PostponeWait hint A animates at index 0, then C. A short pause after a sprite goes away fits the idea that the user just interacted with it. Restarting only when something was actually removed means that removing an unregistered sprite leaves the cycle alone. The empty-to-non-empty restart can meet a StartAnimations that is still in its InitialWait. In that case it swaps the rest of that wait for PostponeWait, which is harmless.

RemoveHintFromSprite also takes every copy of the sprite out of touchableSprites. Otherwise the HintsDisabled setter, which calls SetupHints, would rebuild the hint on the next load. It works in any state, because it only walks the lists. During a pending reload it destroys the old hint, and the rebuild no longer includes the sprite. One open point: a hint added while hints are stopped keeps whatever look a fresh TBHint has. That is probably the same neutral state onTextureLoaded relies on, but it still has to be checked.

Callers keep their behaviour. Reader reads HintsAreEnabled and PicturebookReader calls StartAnimatingHints, and neither member changes. AddHintsToSprites and AddHintToSprite keep their signatures and only gain the immediate build. Comments need mending in two places. The file header describes registration as strictly before SetupHints. The summary on touchableSprites says sprites get a hint only on the next texture load, and it now has to mention the immediate build.

A test should cover several cases. Adding after load grows allHints by one, and the new hint comes up in rotation without a reload. Adding to an empty running cycle restarts it. Removing a sprite registered twice drops both hints and both touchableSprites entries. Removing while running restarts at index 0 after PostponeWait. Removing while stopped leaves a pending delayed start in place. A reload after removal does not bring the sprite back.

@@ -1,7 +1,8 @@
 /*
  * Cycles an attention animation over a set of touchable sprites, one hint at a time. Callers
  * register sprites, then SetupHints loads the shared hint texture through TBTextureLoader, and its
- * callback builds one TBHint per sprite and starts the cycle. Each animation's finish callback
+ * callback builds one TBHint per sprite and starts the cycle. Sprites registered or removed after
+ * the texture has loaded gain or lose their hint at once. Each animation's finish callback
  * schedules the next hint. The loop is therefore a chain of coroutines on this object, and
  * StopAllCoroutines in Stop or Destroy breaks it. The flags hintsLoaded, hintsAnimationRunning and
  * hintsStopped decide which calls take effect, and hintsStopped also selects the longer
@@ -34,24 +35,87 @@
 
 		private List<TBHint> allHints = new List<TBHint>();
 
+		/// <summary>
+		/// Kept in step with allHints: entry i is the sprite that allHints[i] was built for.
+		/// </summary>
+		private List<TBSprite> hintedSprites = new List<TBSprite>();
+
 		private int currentHintIndex = INVALID_INDEX;
 
 		private TBHint currentAnimatedHint;
 		
 		/// <summary>
-		/// Holds the sprites that get a hint on the next texture load; duplicates are kept, so a
-		/// sprite added twice gets two hints.
+		/// Holds the registered sprites; duplicates are kept, so a sprite added twice gets two hints.
+		/// A texture load builds a hint for every sprite here, and a sprite added while the texture
+		/// is already loaded gets its hint at once.
 		/// </summary>
 		private List<TBSprite> touchableSprites = new List<TBSprite>();
 
 		public void AddHintsToSprites(List<TBSprite> sprites)
 		{
-			touchableSprites.AddRange(sprites);
+			foreach (TBSprite sprite in sprites)
+			{
+				AddHintToSprite(sprite);
+			}
 		}
 
 		public void AddHintToSprite(TBSprite sprite)
 		{
 			touchableSprites.Add(sprite);
+			
+			// Before the texture has loaded, onTextureLoaded builds the hint. Afterwards it is built
+			// here; a new hint appended to allHints joins a running cycle on its own, because
+			// getNextHint wraps over the current count. Only a cycle that had nothing to animate
+			// has ended and needs a restart.
+			if (hintsLoaded)
+			{
+				bool cycleWasEmpty = (allHints.Count == 0);
+				AddHintForSprite(sprite);
+				if (cycleWasEmpty && allHints.Count > 0)
+				{
+					restartHintCycle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unregisters the sprite and destroys every hint built for it, so it neither animates now
+		/// nor comes back on the next texture load.
+		/// </summary>
+		public void RemoveHintFromSprite(TBSprite sprite)
+		{
+			touchableSprites.RemoveAll(s => s == sprite);
+			
+			bool removedAny = false;
+			for (int i = hintedSprites.Count - 1; i >= 0; i--)
+			{
+				if (hintedSprites[i] == sprite)
+				{
+					allHints[i].Destroy();
+					allHints.RemoveAt(i);
+					hintedSprites.RemoveAt(i);
+					removedAny = true;
+				}
+			}
+			
+			// A pending coroutine may still hold a removed hint, so a running cycle starts over.
+			if (removedAny)
+			{
+				restartHintCycle();
+			}
+		}
+
+		/// <summary>
+		/// Stops and restarts a running cycle, which hides all hints, begins again at the first
+		/// hint and waits PostponeWait first. Does nothing when no cycle is running.
+		/// </summary>
+		private void restartHintCycle()
+		{
+			if (hintsAnimationRunning)
+			{
+				StopAnimatingHints();
+				StartAnimatingHints();
+			}
 		}
 
 		public bool HintsDisabled
@@ -163,6 +227,7 @@
 				hint.Destroy();
 			}
 			allHints.Clear();
+			hintedSprites.Clear();
 			
 			touchableSprites.Clear();
 			
@@ -207,6 +272,7 @@
 				oldHint.Destroy();
 			}
 			allHints.Clear();
+			hintedSprites.Clear();
 			
 			foreach (TBSprite sprite in touchableSprites)
 			{
@@ -227,6 +293,7 @@
 				hint.HandleAddedToGameObject(anchor);
 				hint.updateHintPositionInParent(sprite);
 				allHints.Add(hint);
+				hintedSprites.Add(sprite);
 			}
 			else
 			{
